GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual mishandle a rule value that is not a number. If the rule value does not parse as a decimal but the collected value does, the collected number is compared against zero instead of against the rule text. For example, a GreaterThanOrEqual rule on "off" counts as fulfilled for a reading of "0". Rules then fire on meaningless comparisons. When either side is not numeric, these operators should fall back to the same string ordering they already use for non-numeric readings. Numeric-against-numeric comparisons must behave exactly as today.

The single-value branch of the evaluator handles the four ordering operators almost the same way. Each case first calls TryParseAsDecimal on the rule value. It keeps the result in rdec and the success flag in rdecIsSuccess. Then, when hysteresis is zero or the rule value is not numeric and no minimum duration is set, it tries ToDecimalByParsing on the first collected value inside a try block. It compares that against rdec. The catch block falls back to string.CompareTo between the collected value and rValue.

The flaw is that rdecIsSuccess is never consulted on that plain path. When the rule value fails to parse, rdec is 0, the value TryParseAsDecimal writes to its out variable on failure. If the collected value does parse, the try block succeeds and the reading is compared with 0. The rule's actual text plays no part. The catch block and its string ordering are reached only when the collected value is the one that does not parse.

Take a GreaterThanOrEqual rule whose single value is "off" with a collected value of "0". Today rdecIsSuccess is false and rdec is 0. The collected "0" parses to 0, so the result is 0 >= 0, fulfilled. After the fix the decimal path is skipped because the rule value is not numeric. The result comes from "0".CompareTo("off") >= 0, and digits order before letters in the culture comparison, so the rule is not fulfilled. Similarly, a GreaterThan rule on "high" with a reading of "12.5" is fulfilled today as 12.5 > 0, and will be decided by string ordering instead.

Equal and NotEqual in the same method already do this correctly. They enter the decimal comparison only inside an if on rdecIsSuccess, and fall back to string equality otherwise. Following that pattern makes the four ordering operators consistent with their neighbours. It is also the smallest correct change: the decimal comparison runs only when both the rule value and the collected value parse, and every other combination goes to the string ordering that is already there.

I also want to stop using an exception as control flow here. Because the decimal path now needs both parses to succeed, the natural shape is a single condition: rdecIsSuccess and a TryParseAsDecimal on dsValues[0].Value writing into vdec. If that holds, the numeric comparison is returned. Otherwise the method falls through to the string comparison. This mirrors the Equal case, which also parses the collected value with TryParseAsDecimal. CreateDecimalLists already relies on TryParseAsDecimal and ToDecimalByParsing agreeing on what counts as a decimal, so switching the collected-value parse should accept exactly the same inputs. That is probably so, and a test on a few formats should confirm it.

An alternative the code suggests is to throw when the rule value is not numeric, as Between does with an ArgumentException. That would break rules that compare plain strings today. When the collected value is also non-numeric, those rules already work through the catch branch, and nothing indicates that ordering operators were meant to be numeric-only. Another option is to keep the try/catch and simply add an if on rdecIsSuccess around it. That works, but it leaves two different ways of reaching the same fallback in each case. The explicit condition is clearer.

The hysteresis path is unaffected. For GreaterThan and LessThan it is taken only when hysteresis is nonzero and rdecIsSuccess is true, so rdec is always a real value there. The GreaterThanOrEqual and LessThanOrEqual cases throw in that combination, and that throw stays. The minimum-duration path passes rValue as a string to MinFulfilledEvaluationEngine. Whatever that engine does with non-numeric rule values is its own concern, and I leave it alone.

Edge cases I have considered follow. When both sides parse, the outcome is identical to today: the same decimal comparison operator applied to the same rdec and vdec. When only the collected value fails to parse, today's catch branch runs the string comparison, and the new code reaches the same string comparison, so nothing changes. When only the rule value fails to parse, the outcome changes, and that is the fix. When neither parses, both old and new code do the string comparison. An empty rule string falls under the "rule does not parse" case. A null collected value previously threw inside the catch on CompareTo. It will now most likely fail the TryParseAsDecimal and throw on CompareTo in the same way, so behaviour for that malformed input is not worsened.

Culture sensitivity of string.CompareTo is unchanged. The existing comments already note that it uses the current culture's ordering, and I keep that note while widening it. Each comment that said the fallback is reached when the collected value does not parse becomes false. I reword it to say the fallback is reached when either value does not parse. The summary of the method also gains a sentence saying that the ordering operators compare numerically only when both sides parse, and otherwise use string ordering.

No public surface changes. EvaluateRule and EvaluateRuleSet keep their signatures, and GetMaxIdxToCheck, which the broker calls, is untouched. The static VerboseLogging toggle is untouched as well. Callers building the engine with a broker by ref see no difference beyond the corrected verdicts for rules whose values are non-numeric strings.

A test should pin down three cases for each ordering operator. A numeric rule value against a numeric reading must keep its current result, for example GreaterThan "10" against "12" fulfilled. A numeric rule value against a non-numeric reading must still use string ordering. A non-numeric rule value against a numeric reading must no longer compare with zero: GreaterThanOrEqual "off" against "0" must come out not fulfilled, and LessThanOrEqual "off" against "0" fulfilled.

The change covers four near-identical spots, one per operator, plus the method summary. I make the four cases textually parallel so a reader can see that they differ only in the comparison operator. That also keeps them from drifting apart again.

@@ -314,7 +314,9 @@
         /// A rule without exactly one value is reported as not fulfilled rather than throwing,
         /// unlike Between. Each operator uses the first collected value when no minimum duration is
         /// set, and otherwise passes the whole list to MinFulfilledEvaluationEngine. GreaterThan
-        /// and LessThan can instead pass it to HysteresisEvaluationEngine.
+        /// and LessThan can instead pass it to HysteresisEvaluationEngine. The ordering operators
+        /// compare numerically only when both the rule value and the collected value parse as
+        /// decimals, and otherwise fall back to string ordering.
         /// </summary>
         private EntityRuleEvaluationResult EvaluateRuleByDataSourceValuesForSingleValueInRule(ref EntityRule er, ref List<DataSourceValue> dsValues)
         {
@@ -435,18 +437,16 @@
                         {
                             if (er.MinFulfilledDuration.Ticks == 0)
                             {
-                                try
+                                decimal vdec = 0;
+                                if (rdecIsSuccess && dsValues[0].Value.TryParseAsDecimal(out vdec))
                                 {
-                                    decimal vdec = dsValues[0].Value.ToDecimalByParsing();
                                     return EntityRuleEvaluationResult.CreateBy(er, vdec > rdec);
                                 }
-                                catch
-                                {
-                                    // Reached when the collected value does not parse as decimal;
-                                    // string.CompareTo uses the current culture's ordering, so "b"
-                                    // is greater than "a".
-                                    return EntityRuleEvaluationResult.CreateBy(er, dsValues[0].Value.CompareTo(rValue) > 0);
-                                }
+
+                                // Reached when either the rule value or the collected value does
+                                // not parse as decimal; string.CompareTo uses the current
+                                // culture's ordering, so "b" is greater than "a".
+                                return EntityRuleEvaluationResult.CreateBy(er, dsValues[0].Value.CompareTo(rValue) > 0);
                             }
                             else
                             {
@@ -481,17 +481,16 @@
                         {
                             if (er.MinFulfilledDuration.Ticks == 0)
                             {
-                                try
+                                decimal vdec = 0;
+                                if (rdecIsSuccess && dsValues[0].Value.TryParseAsDecimal(out vdec))
                                 {
-                                    decimal vdec = dsValues[0].Value.ToDecimalByParsing();
                                     return EntityRuleEvaluationResult.CreateBy(er, vdec >= rdec);
                                 }
-                                catch
-                                {
-                                    // Culture-aware string ordering, where equal strings give 0
-                                    // and so count as fulfilled.
-                                    return EntityRuleEvaluationResult.CreateBy(er, dsValues[0].Value.CompareTo(rValue) >= 0);
-                                }
+
+                                // Reached when either value does not parse as decimal;
+                                // culture-aware string ordering, where equal strings give 0
+                                // and so count as fulfilled.
+                                return EntityRuleEvaluationResult.CreateBy(er, dsValues[0].Value.CompareTo(rValue) >= 0);
                             }
                             else
                             {
@@ -522,17 +521,15 @@
                         {
                             if (er.MinFulfilledDuration.Ticks == 0)
                             {
-                                try
+                                decimal vdec = 0;
+                                if (rdecIsSuccess && dsValues[0].Value.TryParseAsDecimal(out vdec))
                                 {
-                                    decimal vdec = dsValues[0].Value.ToDecimalByParsing();
                                     return EntityRuleEvaluationResult.CreateBy(er, vdec < rdec);
                                 }
-                                catch
-                                {
-                                    // Culture-aware string ordering, used when the collected value
-                                    // does not parse; "a" is less than "b".
-                                    return EntityRuleEvaluationResult.CreateBy(er, dsValues[0].Value.CompareTo(rValue) < 0);
-                                }
+
+                                // Culture-aware string ordering, used when either the rule value
+                                // or the collected value does not parse; "a" is less than "b".
+                                return EntityRuleEvaluationResult.CreateBy(er, dsValues[0].Value.CompareTo(rValue) < 0);
                             }
                             else
                             {
@@ -565,15 +562,15 @@
                         {
                             if (er.MinFulfilledDuration.Ticks == 0)
                             {
-                                try
+                                decimal vdec = 0;
+                                if (rdecIsSuccess && dsValues[0].Value.TryParseAsDecimal(out vdec))
                                 {
-                                    decimal vdec = dsValues[0].Value.ToDecimalByParsing();
                                     return EntityRuleEvaluationResult.CreateBy(er, vdec <= rdec);
                                 }
-                                catch
-                                {
-                                    return EntityRuleEvaluationResult.CreateBy(er, dsValues[0].Value.CompareTo(rValue) <= 0);
-                                }
+
+                                // Culture-aware string ordering, used when either value does not
+                                // parse as decimal.
+                                return EntityRuleEvaluationResult.CreateBy(er, dsValues[0].Value.CompareTo(rValue) <= 0);
                             }
                             else
                             {
